When the symbol list is reloaded, the lookups by id, by name and over all rows change one after another. During that gap a symbol can already resolve by name while `TryGet` on its id still answers from the previous list, so order or position code running at that moment treats a valid symbol as unknown. All lookups should switch to the new list at the same instant, on the first load, on a reload, and when unusable data clears the symbols. Which rows are kept, the returned count, the log text and the `Loaded` event must stay as they are.

`Load` builds three dictionaries in locals and then assigns them to three volatile fields, `_byId`, `_byName` and `_all`, in that order. Each assignment is safe by itself: a reader gets either the old dictionary or the finished new one, never one that is half filled. What is not covered is the relation between the three. They describe one currency list, yet they are published as three unrelated facts, and another thread can run between any two of those writes.

The worst gap is the last one, because `TryGetByName` reads `_byName` and `TryGet` reads `_all`. Take a provider that has loaded nothing and a list with one row: id 7, `currencyTypeId` 1, name "EURUSD". After the second write and before the third, `TryGetByName("EURUSD")` returns true with the row whose id is 7, while `TryGet(7)` looks in the still empty `_all` and returns false. The name is known and its own id is not.

A reload shows the same thing with stale data. Suppose the old list has "EURUSD" under id 7 and the new one has it under id 9. In that gap the name gives id 9 and `TryGet(9)` fails, although id 9 is exactly what was just handed out. Data that is not a JSON array has its own variant: the first write empties the by-id map of available symbols while names from the previous list go on resolving until the second write lands.

This matters because callers combine the lookups. Order code resolves a symbol by name and also looks currencies up by id to get a unit factor, falling back to a factor of 1 when the id is unknown. Position code skips a currency it cannot find. A miss in the gap is therefore probably not a loud failure but a quietly wrong amount, which is the kind of thing nobody traces back to a symbol reload.

Reordering the writes is the cheapest idea, and I considered putting `_all` first. That closes the path from name to id for a growing list, but it opens the reverse one: an id found in the full map may not yet be in the available maps, and a removed symbol would vanish from one before the others. Any order favours one direction. It also does nothing for two overlapping `Load` calls, which can interleave their three writes and leave maps from two different lists in place for good.

A lock around the writes and every read would work, but the provider hands its dictionaries out through properties, so callers read them outside any lock anyway. The present design already relies on building aside and swapping a reference, and that is sound. It only needs one reference in place of three. So I group the three dictionaries in a small private class, `SymbolSet`, and keep a single volatile field `_current` that points at the set in force.

With that, `Load` creates a new set, fills it, and publishes it with one assignment. In the first example, a thread that gets true from `TryGetByName("EURUSD")` has read the new set, so with no further load in between its next `TryGet(7)` reads that same set and also returns true. Before the assignment both calls return false. There is no moment at which one answers from the new list and the other from the old one. Overlapping loads now end with whichever set was assigned last, complete.

The rule for which row goes where moves along with the dictionaries. `SymbolSet.Add` puts every row in the full map and, when `currencyTypeId` is 1 and the name is not empty, in the two available maps as well. It is the same condition and the same overwriting, so later rows still win and rows sharing a name still collapse into one name entry. The null check stays in the loop in front of the call. Keeping the rule beside the maps means `Load` no longer has to juggle three locals.

One oddity I deliberately keep. If id 7 occurs first with type 1 and then with type 2, the full map ends with the second row while the available maps still hold the first. That follows from the present conditions and gives the same result afterwards. Whether such lists occur, and which row ought to win, is a separate question, and mixing it in here would change results that callers get today.

The outer surface stays put. `AvailableSymbolsById`, `AvailableSymbolsByName` and `AllById` keep their names and types and simply read through `_current`. `Loaded` still fires after publication with the full map of this very load, its exceptions are still only logged, and the count returned and logged is still the number of name entries. I take these from the local set and not from `_current`, so an overlapping load cannot slip someone else's numbers in.

There is a limit worth stating in a comment. Two separate property reads can still fall on either side of a whole `Load`, one before and one after, and a single field cannot prevent that. What disappears is the state in which the provider itself disagrees. The set must also never be altered after publication; only `Load` calls `Add`, and it does so before the assignment. The header comment speaks of each map having its own volatile field, so it has to be reworded.

The gap itself is hard to hit reliably in a test, so I would pin what can be fixed down. Inside a `Loaded` handler, a name and its id should both resolve to the row just loaded. After a reload from id 7 to id 9, `TryGet(7)` should fail and `TryGet(9)` succeed, while a dictionary fetched earlier from `AllById` still holds id 7. A token that is not an array should return 0 and empty all three lookups, and duplicate names should give one name entry but two id entries.

@@ -1,8 +1,9 @@
 /*
  * Parses the currency list JSON and publishes three lookups: all rows by id, plus rows with
- * currencyTypeId 1 and a non-empty name, keyed both by id and by name. Each map is built fully
- * before its volatile field is replaced, so readers never see a half-filled dictionary. Load then
- * raises Loaded with the full map and returns the count of name-keyed entries.
+ * currencyTypeId 1 and a non-empty name, keyed both by id and by name. The three are built
+ * together and published by one volatile write, so readers never see a half-filled dictionary and
+ * no lookup is ever ahead of another. Load then raises Loaded with the full map and returns the
+ * count of name-keyed entries.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -14,25 +15,53 @@
 
 internal class ArkSymbolProvider
 {
-	private volatile IReadOnlyDictionary<int, Currency> _byId = new Dictionary<int, Currency>();
+	/// <summary>
+	/// The three lookups of one currency list. Load fills a set before publishing it and never
+	/// changes it afterwards, so readers need no lock.
+	/// </summary>
+	private sealed class SymbolSet
+	{
+		private readonly Dictionary<int, Currency> _availableById = new Dictionary<int, Currency>();
 
-	private volatile IReadOnlyDictionary<string, Currency> _byName = new Dictionary<string, Currency>();
+		private readonly Dictionary<string, Currency> _availableByName = new Dictionary<string, Currency>();
 
-	private volatile IReadOnlyDictionary<int, Currency> _all = new Dictionary<int, Currency>();
+		private readonly Dictionary<int, Currency> _allById = new Dictionary<int, Currency>();
 
-	internal IReadOnlyDictionary<int, Currency> AvailableSymbolsById => _byId;
+		internal IReadOnlyDictionary<int, Currency> AvailableById => _availableById;
 
-	internal IReadOnlyDictionary<string, Currency> AvailableSymbolsByName => _byName;
+		internal IReadOnlyDictionary<string, Currency> AvailableByName => _availableByName;
 
-	internal IReadOnlyDictionary<int, Currency> AllById => _all;
+		internal IReadOnlyDictionary<int, Currency> AllById => _allById;
+
+		internal void Add(Currency item)
+		{
+			// A repeated id overwrites the earlier row, so the last one wins.
+			_allById[item.id] = item;
+			if (item.currencyTypeId == 1 && !string.IsNullOrEmpty(item.name))
+			{
+				_availableById[item.id] = item;
+				// Rows sharing a name collapse to the last one, so the by-name count can
+				// be below the by-id count.
+				_availableByName[item.name] = item;
+			}
+		}
+	}
+
+	// The only published state. Separate reads can still fall on either side of a Load, but the
+	// lookups behind one read always come from the same list.
+	private volatile SymbolSet _current = new SymbolSet();
+
+	internal IReadOnlyDictionary<int, Currency> AvailableSymbolsById => _current.AvailableById;
+
+	internal IReadOnlyDictionary<string, Currency> AvailableSymbolsByName => _current.AvailableByName;
+
+	internal IReadOnlyDictionary<int, Currency> AllById => _current.AllById;
 
 	internal event Action<IReadOnlyDictionary<int, Currency>> Loaded;
 
 	internal int Load(JToken currencyData)
 	{
-		Dictionary<int, Currency> availableById = new Dictionary<int, Currency>();
-		Dictionary<string, Currency> availableByName = new Dictionary<string, Currency>();
-		Dictionary<int, Currency> allById = new Dictionary<int, Currency>();
+		SymbolSet next = new SymbolSet();
 		if (currencyData is JArray rows)
 		{
 			// Marking every error as handled lets Json.NET skip values it cannot convert instead
@@ -51,34 +80,24 @@
 			{
 				if (item != null)
 				{
-					// A repeated id overwrites the earlier row, so the last one wins.
-					allById[item.id] = item;
-					if (item.currencyTypeId == 1 && !string.IsNullOrEmpty(item.name))
-					{
-						availableById[item.id] = item;
-						// Rows sharing a name collapse to the last one, so the by-name count can
-						// be below the by-id count.
-						availableByName[item.name] = item;
-					}
+					next.Add(item);
 				}
 			}
 		}
-		// Data that is not a JSON array leaves all three maps empty and clears the previous
+		// Data that is not a JSON array leaves the new set empty and so clears the previous
 		// symbols.
-		_byId = availableById;
-		_byName = availableByName;
-		_all = allById;
-		ArkLog.Info($"Symbols loaded: {availableByName.Count}");
+		_current = next;
+		ArkLog.Info($"Symbols loaded: {next.AvailableByName.Count}");
 		try
 		{
 			// Handler exceptions are only logged, so Load still returns its count.
-			this.Loaded?.Invoke(allById);
+			this.Loaded?.Invoke(next.AllById);
 		}
 		catch (Exception ex)
 		{
 			ArkLog.Error("Symbols Loaded handler failed: " + ex.Message);
 		}
-		return availableByName.Count;
+		return next.AvailableByName.Count;
 	}
 
 	internal bool TryGetByName(string name, out Currency currency)
@@ -86,7 +105,7 @@
 		currency = null;
 		if (!string.IsNullOrEmpty(name))
 		{
-			return _byName.TryGetValue(name, out currency);
+			return _current.AvailableByName.TryGetValue(name, out currency);
 		}
 		return false;
 	}
@@ -100,7 +119,7 @@
 		currency = null;
 		if (id > 0 && id <= int.MaxValue)
 		{
-			return _all.TryGetValue((int)id, out currency);
+			return _current.AllById.TryGetValue((int)id, out currency);
 		}
 		return false;
 	}
